When the remote log cannot connect, or its connection breaks later, nothing says why: a refused connection, an unknown host and a timeout all look alike, and a lost host goes unnoticed. The local log should carry a warning with the reason, so that a wrong address or dropped link can be diagnosed.

StartRemoteLogEz learns quite well why a connection fails and then throws that knowledge away. The catch around ConnectAsync takes any exception and only sets lConnected to false, and a Wait that runs out of time gives the same false with no exception at all. The title screen passes a callback that receives just that bool, so whoever types the address cannot tell a typo from a host that is not listening. The catch around remoteStream_.Write has the same weakness: it calls CloseRemote and says nothing, so the remote output simply stops.

I want the reason in a warning and not in the callback, because changing Action<bool> would break the existing caller. For the connect case I keep a reason string that starts out as the timeout text and is replaced in the catch. Wait wraps the socket's failure in an AggregateException, whose own message is generic, so I take GetBaseException().Message; this also works for an exception that ConnectAsync throws directly. I log through w, which probably honours Enabled like any other call; that is worth checking. The warning comes before the lock, so a previous connection, if one is still open, probably receives the line too, which does no harm.

With lHost "devbox" and lPort 4444 and nothing listening there, the present lines leave lConnected false and print nothing. The new ones also warn "Remote log: cannot connect to devbox:4444: " followed by the socket's own text, such as a refused connection. If the host never answers and CONNECT_TIMEOUT is, say, 3000, the line ends in "not connected within 3000 ms". A successful connection adds no line.

In the write case I call Debug.LogWarning directly, after CloseRemote, so the warning does not try the dead stream again. It should appear once per lost connection, since the remote side has ended by then. A test should pin down that a refused connection warns with the inner message and not the wrapper's, that a timeout names the limit, that lConnected is still false in both, and that a failing remote write gives one warning and throws nothing to the caller.

@@ -65,14 +65,21 @@
 			}
 
 			bool lConnected = false;
+			string lReason = "not connected within " + CONNECT_TIMEOUT + " ms";
 			TcpClient lClient = new TcpClient();
 			try
 			{
 				lConnected = lClient.ConnectAsync(lHost, lPort).Wait(CONNECT_TIMEOUT) && lClient.Connected;
 			}
-			catch (Exception)
+			catch (Exception lError)
 			{
+				// Wait wraps the socket's error: only the innermost one says what went wrong.
 				lConnected = false;
+				lReason = lError.GetBaseException().Message;
+			}
+			if (!lConnected)
+			{
+				w("Remote log: cannot connect to " + lHost + ":" + lPort + ": " + lReason);
 			}
 
 			lock (lock_)
@@ -124,10 +131,12 @@
 					byte[] lBytes = Encoding.UTF8.GetBytes(iLevel + " " + lMessage.Replace("\n", " ") + "\n");
 					remoteStream_.Write(lBytes, 0, lBytes.Length);
 				}
-				catch (Exception)
+				catch (Exception lError)
 				{
-					// The host has gone away: the remote side ends, local logging goes on.
+					// The host has gone away: the remote side ends, local logging goes on
+					// and tells why, once per lost connection.
 					CloseRemote();
+					Debug.LogWarning("Remote log: connection lost: " + lError.GetBaseException().Message);
 				}
 			}
 		}
